In TriangulationSection5, a flange part that has only one of its two dimensions still affects the mesh. A left part with a width but zero thickness pushes the whole section to the right and leaves vertices far out along an edge. A part with a thickness but zero width can put vertices below or above the web. Anything reading position or extents from the triangles then gets wrong figures.

A flange part with zero width or zero thickness should count as absent, with no influence on position or extents. The list should still hold ten triangles, and complete sections should mesh exactly as today.

TriangulationSection5 reads a width and a thickness for each of the four flange parts: abl and bbl, abr and bbr, atl and btl, atr and btr. The two numbers only describe a rectangle together. The present code never treats them as a pair. Each one goes straight into whichever coordinate needs it, even when its partner is zero and the rectangle has no area.

The most damaging case is the horizontal reference. dummy_point.X is the larger of atl and abl, and the comment above it promises that the section's leftmost point lands on X = 0. That holds only if the wider left part really exists. If its thickness is zero, the web and every other part are shifted by a width belonging to nothing, and the material starts somewhere to the right of zero.

Take atl = 50, btl = 15, abl = 80, bbl = 0, H = 200 and tw = 10. Today the maximum is 80, so the web's left edge sits at 80 and the top left part spans 30 to 80. The two bottom left triangles are flat slivers on Y = 0 running from 0 to 80. They have no area, but their vertices are in the list, so a minimum taken over the vertices gives 0 while the real outline begins at 30.

The right side has a milder form of the same fault. With abr = 80 and bbr = 0, nothing is shifted, but the bottom right triangles still carry vertices at dummy_point.X + tw + 80. Any extent taken from the vertices can then be too wide on that side. The top right part does the same through atr when btr is zero.

The fault also exists in the other direction. With zero width, the leftover thickness still decides a Y coordinate. For atr = 0, btr = 250 and H = 200, the first top right triangle starts at H minus btr, which is -50, so a part with no width puts a vertex 50 below the bottom face. A bottom part with zero width and a thickness above H would reach past the top in the same way. With a thickness no larger than H the stray points stay on the web's side face and do no harm, which makes this variant easy to overlook.

This matters because the mesh is not only for drawing. The code that works out the gravity centre and bounds gets its triangles from LegacyMesher.TryGetMesh, which in turn calls this method. Area weighting probably hides the empty triangles in the gravity centre itself, but it cannot hide a shift of the whole section, and bounds are probably taken from the vertices, where zero area is no protection.

I want to settle the question once, before any coordinate is computed. Each part's width and thickness are read into a pair of locals named after the measurements, and if either is zero both become zero. The horizontal reference and all flange vertices then use those locals. A part that is absent has no remaining number that could leak into a coordinate, whichever of the two was left filled in.

The obvious alternative is to leave out the two triangles of an empty part. I prefer not to, because the method states that its list always holds ten triangles in a fixed order, and a caller or test may rely on that count or on positions in the list. Skipping them would also not be enough on its own, since the maximum for the horizontal reference would still see the phantom width. With both dimensions zeroed, the triangles of an absent part collapse to the web corner where that part would attach, which lies inside the outline, and the count stays at ten.

With the new lines, the first example zeroes abl because bbl is zero. The maximum becomes 50, the web's left edge moves to 50, the top left part spans 0 to 50, and all six bottom left vertices sit at (50, 0). In the second example btr becomes zero along with atr, so the first top right vertex has Y = 200 instead of -50, and all six vertices of that part coincide at the web's upper right corner.

A section whose four parts all have nonzero dimensions goes through the same arithmetic as before, because none of the pairs is altered. I compare with exactly zero rather than testing for positive values. Negative measurements are a separate question of invalid input, and a broader test would silently change what they produce. A tiny but nonzero thickness likewise still counts as a real part. I declare the locals with var so they take whatever numeric type GetValue returns, and assigning a plain 0 to them is fine for the usual numeric types.

Some comments have to follow. The one on the bottom left part says a zero abl or bbl gives triangles without area that are still added; that remains so, but it should now also say where they end up. The header should state the rule for absent parts next to its promise of ten triangles, since that is where a reader learns what the list contains.

A test should pin down both directions and both sides. For the first example, the smallest X over all vertices should be 0 and the top left part should touch it. A case with abr set and bbr zero should have its largest X at the web's right face when atr is zero too. The atr = 0, btr = 250 case should keep every Y between 0 and 200. Each of these should still return ten triangles, and one complete section with four different parts should keep its present coordinates, so that the rule is shown to touch only absent parts.

@@ -3,8 +3,9 @@
  * own width and thickness, reading every dimension by name through GetValue. TriangulationSection5
  * lays out five rectangles: the full-height web, plus one flange part on each side at the bottom
  * and at the top. It splits each rectangle along a diagonal into two triangles, so the returned
- * list always holds ten. All coordinates are offsets from one reference point at the web's
- * lower-left corner, and nothing is kept between calls.
+ * list always holds ten. A flange part whose width or thickness is zero counts as absent, so both
+ * of its triangles collapse to a corner of the web. All coordinates are offsets from one reference
+ * point at the web's lower-left corner, and nothing is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,29 @@
             Triangle2D triangle = new Triangle2D();
 
             Vector2 dummy_point = new Vector2();
+            // A flange part needs both a width and a thickness. If either is zero the part is absent,
+            // so the other one is dropped too and can neither shift the web nor stretch the outline.
+            var abl = GetValue(Measurements, "abl");
+            var bbl = GetValue(Measurements, "bbl");
+            if (abl == 0 || bbl == 0)
+                abl = bbl = 0;
+            var abr = GetValue(Measurements, "abr");
+            var bbr = GetValue(Measurements, "bbr");
+            if (abr == 0 || bbr == 0)
+                abr = bbr = 0;
+            var atl = GetValue(Measurements, "atl");
+            var btl = GetValue(Measurements, "btl");
+            if (atl == 0 || btl == 0)
+                atl = btl = 0;
+            var atr = GetValue(Measurements, "atr");
+            var btr = GetValue(Measurements, "btr");
+            if (atr == 0 || btr == 0)
+                atr = btr = 0;
+
             // The web's left edge sits at the larger of the two left overhangs, so the section's
             // leftmost point lands on X = 0. Example: atl = 50 and abl = 80 give X = 80, so the
             // bottom left part spans 0 to 80 and the top left part spans 30 to 80.
-            dummy_point.X = System.Math.Max(GetValue(Measurements, "atl"), GetValue(Measurements, "abl"));
+            dummy_point.X = System.Math.Max(atl, abl);
             // Y = 0 is the bottom face; the web runs from 0 to H, and the top parts are measured
             // down from H.
             dummy_point.Y = 0;
@@ -62,11 +82,12 @@
             /* Bottom left triangle 1 */
             triangle = new Triangle2D();
             // The bottom left part spans X - abl to X against the web's left face, with height
-            // bbl; if abl or bbl is zero its two triangles have no area but are still added.
-            triangle.Point1.X = dummy_point.X - GetValue(Measurements, "abl");
+            // bbl; if the part is absent its two triangles collapse to the web's lower-left corner
+            // and have no area, but are still added.
+            triangle.Point1.X = dummy_point.X - abl;
             triangle.Point1.Y = dummy_point.Y;
-            triangle.Point2.X = dummy_point.X - GetValue(Measurements, "abl");
-            triangle.Point2.Y = dummy_point.Y + GetValue(Measurements, "bbl");
+            triangle.Point2.X = dummy_point.X - abl;
+            triangle.Point2.Y = dummy_point.Y + bbl;
             triangle.Point3.X = dummy_point.X;
             triangle.Point3.Y = dummy_point.Y;
             result.Add(triangle);
@@ -75,10 +96,10 @@
             triangle = new Triangle2D();
             triangle.Point1.X = dummy_point.X;
             triangle.Point1.Y = dummy_point.Y;
-            triangle.Point2.X = dummy_point.X - GetValue(Measurements, "abl");
-            triangle.Point2.Y = dummy_point.Y + GetValue(Measurements, "bbl");
+            triangle.Point2.X = dummy_point.X - abl;
+            triangle.Point2.Y = dummy_point.Y + bbl;
             triangle.Point3.X = dummy_point.X;
-            triangle.Point3.Y = dummy_point.Y + GetValue(Measurements, "bbl");
+            triangle.Point3.Y = dummy_point.Y + bbl;
             result.Add(triangle);
 
             /* Bottom right triangle 1*/
@@ -88,19 +109,19 @@
             triangle.Point1.X = dummy_point.X + GetValue(Measurements, "tw");
             triangle.Point1.Y = dummy_point.Y;
             triangle.Point2.X = dummy_point.X + GetValue(Measurements, "tw");
-            triangle.Point2.Y = dummy_point.Y + GetValue(Measurements, "bbr");
-            triangle.Point3.X = dummy_point.X + GetValue(Measurements, "tw") + GetValue(Measurements, "abr");
+            triangle.Point2.Y = dummy_point.Y + bbr;
+            triangle.Point3.X = dummy_point.X + GetValue(Measurements, "tw") + abr;
             triangle.Point3.Y = dummy_point.Y;
             result.Add(triangle);
 
             /* Bottom right triangle 2 */
             triangle = new Triangle2D();
-            triangle.Point1.X = dummy_point.X + GetValue(Measurements, "tw") + GetValue(Measurements, "abr");
+            triangle.Point1.X = dummy_point.X + GetValue(Measurements, "tw") + abr;
             triangle.Point1.Y = dummy_point.Y;
             triangle.Point2.X = dummy_point.X + GetValue(Measurements, "tw");
-            triangle.Point2.Y = dummy_point.Y + GetValue(Measurements, "bbr");
-            triangle.Point3.X = dummy_point.X + GetValue(Measurements, "tw") + GetValue(Measurements, "abr");
-            triangle.Point3.Y = dummy_point.Y + GetValue(Measurements, "bbr");
+            triangle.Point2.Y = dummy_point.Y + bbr;
+            triangle.Point3.X = dummy_point.X + GetValue(Measurements, "tw") + abr;
+            triangle.Point3.Y = dummy_point.Y + bbr;
             result.Add(triangle);
 
             /* Top left triangle 1 */
@@ -108,19 +129,19 @@
             // The top left part lies between H - btl and H, so its thickness is measured down from
             // the top; for example, H = 200 and btl = 15 give Y from 185 to 200. The left parts
             // overlap each other only if bbl + btl exceeds H.
-            triangle.Point1.X = dummy_point.X - GetValue(Measurements, "atl");
-            triangle.Point1.Y = dummy_point.Y + GetValue(Measurements, "H") - GetValue(Measurements, "btl");
-            triangle.Point2.X = dummy_point.X - GetValue(Measurements, "atl");
+            triangle.Point1.X = dummy_point.X - atl;
+            triangle.Point1.Y = dummy_point.Y + GetValue(Measurements, "H") - btl;
+            triangle.Point2.X = dummy_point.X - atl;
             triangle.Point2.Y = dummy_point.Y + GetValue(Measurements, "H");
             triangle.Point3.X = dummy_point.X;
-            triangle.Point3.Y = dummy_point.Y + GetValue(Measurements, "H") - GetValue(Measurements, "btl");
+            triangle.Point3.Y = dummy_point.Y + GetValue(Measurements, "H") - btl;
             result.Add(triangle);
 
             /* Top left triangle 2 */
             triangle = new Triangle2D();
             triangle.Point1.X = dummy_point.X;
-            triangle.Point1.Y = dummy_point.Y + GetValue(Measurements, "H") - GetValue(Measurements, "btl");
-            triangle.Point2.X = dummy_point.X - GetValue(Measurements, "atl");
+            triangle.Point1.Y = dummy_point.Y + GetValue(Measurements, "H") - btl;
+            triangle.Point2.X = dummy_point.X - atl;
             triangle.Point2.Y = dummy_point.Y + GetValue(Measurements, "H");
             triangle.Point3.X = dummy_point.X;
             triangle.Point3.Y = dummy_point.Y + GetValue(Measurements, "H");
@@ -131,20 +152,20 @@
             // The top right part mirrors the top left on the web's right face: atr wide and btr
             // thick below H.
             triangle.Point1.X = dummy_point.X + GetValue(Measurements, "tw");
-            triangle.Point1.Y = dummy_point.Y + GetValue(Measurements, "H") - GetValue(Measurements, "btr");
+            triangle.Point1.Y = dummy_point.Y + GetValue(Measurements, "H") - btr;
             triangle.Point2.X = dummy_point.X + GetValue(Measurements, "tw");
             triangle.Point2.Y = dummy_point.Y + GetValue(Measurements, "H");
-            triangle.Point3.X = dummy_point.X + GetValue(Measurements, "tw") + GetValue(Measurements, "atr");
-            triangle.Point3.Y = dummy_point.Y + GetValue(Measurements, "H") - GetValue(Measurements, "btr");
+            triangle.Point3.X = dummy_point.X + GetValue(Measurements, "tw") + atr;
+            triangle.Point3.Y = dummy_point.Y + GetValue(Measurements, "H") - btr;
             result.Add(triangle);
 
             /* Top right triangle 2 */
             triangle = new Triangle2D();
-            triangle.Point1.X = dummy_point.X + GetValue(Measurements, "tw") + GetValue(Measurements, "atr");
-            triangle.Point1.Y = dummy_point.Y + GetValue(Measurements, "H") - GetValue(Measurements, "btr");
+            triangle.Point1.X = dummy_point.X + GetValue(Measurements, "tw") + atr;
+            triangle.Point1.Y = dummy_point.Y + GetValue(Measurements, "H") - btr;
             triangle.Point2.X = dummy_point.X + GetValue(Measurements, "tw");
             triangle.Point2.Y = dummy_point.Y + GetValue(Measurements, "H");
-            triangle.Point3.X = dummy_point.X + GetValue(Measurements, "tw") + GetValue(Measurements, "atr");
+            triangle.Point3.X = dummy_point.X + GetValue(Measurements, "tw") + atr;
             triangle.Point3.Y = dummy_point.Y + GetValue(Measurements, "H");
             result.Add(triangle);
 
